The Bump and proportion spin boxes on the texture size panel sit next to sliders that are meant to be paired with them, but the two are not connected. Dragging bumpSlider leaves Bump unchanged, and typing a value into proportion leaves proportionSlider where it was. The panel therefore shows contradictory values. The ranges also differ: bumpSlider runs to 200 while Bump stops at 1, so the values cannot simply be copied across.

Each slider and its spin box should always show the same setting, whichever one the user moves. This includes the positions shown when the panel first loads.

The panel creates Bump with three decimals, an increment of 0.01 and a Maximum of 1. It creates bumpSlider with a Maximum of 200 and a tick every 20. Beside them are proportion, with three decimals and a 0.01 increment, and proportionSlider, which runs from 0 to 100. The header comment calls these spin boxes "paired with sliders". However, InitializeComponent subscribes to nothing except the panel's own Load event, so nothing connects a slider to its box.

As a result, moving bumpSlider to 100 leaves Bump at 0. Typing 0.75 into Bump leaves bumpSlider at 0. Whatever reads the texture settings from Bump gets a value that does not match what the user sees on the slider.

Making the pair track each other needs a mapping, because the ranges do not line up. Bump spans 0 to 1 and bumpSlider spans 0 to 200. A plain integer copy would either push Bump past its Maximum, which NumericUpDown rejects with an exception, or crush the slider into its first step.

For proportion, only the slider's range is set in these lines. The box keeps whatever Maximum it gets by default, probably 100, unless the resources change it. So I do not want to hard-code a factor of 200 for one pair and 1 for the other.

The approach I prefer maps each pair linearly from the control's own Minimum and Maximum to the partner's Minimum and Maximum. One pair of helpers then serves both bump and proportion, and stays correct if either range changes later. The alternative of dedicated handlers with a fixed multiplier would silently break the first time someone edits a range in the designer.

The conversion from box to slider takes the box's fraction of its range and scales it to the slider's span. It rounds to the nearest tick, away from zero at the midpoint, and clamps the result to the slider's range. The conversion from slider to box does the reverse. It rounds to the box's DecimalPlaces so the box never receives more digits than it displays, and it clamps to the box's Minimum and Maximum.

Both helpers guard against an empty range by returning the partner's Minimum. This avoids a division by zero if someone sets a control's Minimum equal to its Maximum.

The events I hook are ValueChanged on all four controls, not Scroll on the sliders. Scroll only fires for user interaction. ValueChanged also fires when some other part of the program sets Bump.Value or proportion.Value in code, which is presumably how a texture's stored values reach this panel. With Scroll alone, the sliders would stay out of step after every programmatic load.

Hooking ValueChanged in both directions creates a loop. Setting the slider from the box raises the slider's ValueChanged, which would then set the box again. Because of the rounding on each side, that second write could nudge the user's typed value to a neighbouring one.

To prevent this, a single private bool marks that a copy is in progress. Both copy helpers return immediately while it is set. The flag is cleared in a finally block so that an unexpected exception cannot leave the panel permanently deaf to changes.

The subscriptions go into InitializeComponent next to the existing Load subscription. That keeps all event wiring in one place. It also means they are attached only after all the initial property assignments, so the initial Value assignments made during construction raise nothing.

That is also why the starting positions need separate handling. When the panel first appears, the boxes hold their initial values but the sliders have never been told about them. If a caller sets Bump before the panel loads, the ValueChanged handler already covers it. To be safe, the Load handler copies both boxes onto their sliders after localizing the form, so the first frame the user sees is consistent either way.

Two examples show the difference. If the user drags bumpSlider to 37, today Bump stays at 0. Afterwards Bump shows 0.185, because 37 out of 200 is 0.185 of a 0 to 1 range, and three decimals hold that exactly. If Bump is then set to 0.013, today bumpSlider stays at 37. Afterwards it moves to 3, because 0.013 times 200 is 2.6, which rounds to 3.

Proportion, assuming the box keeps the default range of 0 to 100, maps one to one. Slider position 50 gives 50.000 and a typed 12.5 puts the slider at 13.

Nothing else in the panel changes. The tiling fields, the lock and apply buttons, the three extra spin boxes and mapType keep their settings and behaviour. The control's public surface is untouched, and the new handlers and helpers are private.

I am also updating the header comment and the InitializeComponent summary so that they describe the linear coupling rather than only the ranges.

A test should pin down several things. Setting bumpSlider.Value to 200 must give Bump a Value of exactly 1. Setting Bump.Value to 0.5 must put bumpSlider at 100. A round trip from the slider to the box and back must land on the same tick. Setting the box programmatically before the panel is shown, then raising Load, must leave the slider matching the box.

@@ -1,8 +1,10 @@
 /*
  * Builds a size panel that groups the tiling fields with a lock button and an apply-to-all button,
  * and adds bump and proportion spin boxes paired with sliders, three more spin boxes and a
- * three-item map-type list. Layout and captions come from resources. The Load handler localizes
- * the panel, and Dispose frees the container before the base control.
+ * three-item map-type list. Layout and captions come from resources. Each slider and its spin box
+ * are kept in step by mapping one control's range linearly onto the other's, in both directions.
+ * The Load handler localizes the panel and brings the sliders into line with the spin boxes, and
+ * Dispose frees the container before the base control.
  */
 namespace LanmeZo
 {
@@ -37,6 +39,7 @@
         private ComboBox mapType;
         private Label label29;
         private Container components;
+        private bool syncingSliders;
 
         /// <summary>
         /// A failed InitializeComponent leaves flag false, so the partly built panel is disposed
@@ -59,6 +62,74 @@
             }
         }
 
+        /// <summary>
+        /// Maps the spin box's position within its own range onto the slider's range, rounding to
+        /// the nearest tick and clamping so the slider never receives an out-of-range value.
+        /// </summary>
+        private static int ToSliderValue(NumericUpDown box, TrackBar slider)
+        {
+            decimal range = box.Maximum - box.Minimum;
+            if (range <= 0m)
+            {
+                return slider.Minimum;
+            }
+            decimal fraction = (box.Value - box.Minimum) / range;
+            decimal scaled = slider.Minimum + (fraction * (slider.Maximum - slider.Minimum));
+            int value = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+        }
+
+        /// <summary>
+        /// Maps the slider's position within its own range onto the spin box's range, rounded to
+        /// the box's decimal places and clamped to its Minimum and Maximum.
+        /// </summary>
+        private static decimal ToBoxValue(TrackBar slider, NumericUpDown box)
+        {
+            int span = slider.Maximum - slider.Minimum;
+            if (span <= 0)
+            {
+                return box.Minimum;
+            }
+            decimal fraction = ((decimal)(slider.Value - slider.Minimum)) / span;
+            decimal value = box.Minimum + (fraction * (box.Maximum - box.Minimum));
+            value = Math.Round(value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        private void CopyBoxToSlider(NumericUpDown box, TrackBar slider)
+        {
+            if (this.syncingSliders)
+            {
+                return;
+            }
+            this.syncingSliders = true;
+            try
+            {
+                slider.Value = ToSliderValue(box, slider);
+            }
+            finally
+            {
+                this.syncingSliders = false;
+            }
+        }
+
+        private void CopySliderToBox(TrackBar slider, NumericUpDown box)
+        {
+            if (this.syncingSliders)
+            {
+                return;
+            }
+            this.syncingSliders = true;
+            try
+            {
+                box.Value = ToBoxValue(slider, box);
+            }
+            finally
+            {
+                this.syncingSliders = false;
+            }
+        }
+
         private void DisposeComponents()
         {
             if (this.components != null)
@@ -76,6 +147,8 @@
         /// Bump steps by 0.01 up to 1, while bumpSlider runs from 0 to 200 with a tick every 20,
         /// and proportionSlider runs from 0 to 100. mapType is a DropDownList, so it accepts only
         /// its listed items. groupBox1's layout is suspended and resumed together with the panel's.
+        /// Each slider and its spin box listen to each other's ValueChanged, so a slider position
+        /// maps linearly onto the box's range (bumpSlider at 200 is Bump at 1) and back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -261,6 +334,10 @@
             base.Controls.Add(this.label24);
             base.Name = "_METextureTabSize";
             base.Load += new EventHandler(this._METextureTabSize_Load);
+            this.Bump.ValueChanged += new EventHandler(this.Bump_ValueChanged);
+            this.bumpSlider.ValueChanged += new EventHandler(this.bumpSlider_ValueChanged);
+            this.proportion.ValueChanged += new EventHandler(this.proportion_ValueChanged);
+            this.proportionSlider.ValueChanged += new EventHandler(this.proportionSlider_ValueChanged);
             this.TileY.EndInit();
             this.TileX.EndInit();
             this.Bump.EndInit();
@@ -277,6 +354,28 @@
         private void _METextureTabSize_Load(object sender, EventArgs e)
         {
             WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
+            this.CopyBoxToSlider(this.Bump, this.bumpSlider);
+            this.CopyBoxToSlider(this.proportion, this.proportionSlider);
+        }
+
+        private void Bump_ValueChanged(object sender, EventArgs e)
+        {
+            this.CopyBoxToSlider(this.Bump, this.bumpSlider);
+        }
+
+        private void bumpSlider_ValueChanged(object sender, EventArgs e)
+        {
+            this.CopySliderToBox(this.bumpSlider, this.Bump);
+        }
+
+        private void proportion_ValueChanged(object sender, EventArgs e)
+        {
+            this.CopyBoxToSlider(this.proportion, this.proportionSlider);
+        }
+
+        private void proportionSlider_ValueChanged(object sender, EventArgs e)
+        {
+            this.CopySliderToBox(this.proportionSlider, this.proportion);
         }
 
         [HandleProcessCorruptedStateExceptions]
